Lives only come back when the game starts. The timer that refills an empty balance is checked once, when the credits manager first loads. A player who runs out of lives and leaves the game open therefore keeps seeing zero lives after the countdown has ended, until they restart. The screens that show lives need a way to apply a due refill during a running session and to update their display when that happens. They also need to know whether a countdown is really running, because the remaining-time value reads as a full period when no refill is scheduled.

Today the refill logic lives in `TryReSpawn`, and `Init` is its only caller. `Init` calls it only when `creditsBalance < RE_SPAWN_COUNT` and a `RE_SPAWN_ARG` key exists. A comment in `Init` already admits the consequence: an expired timer refills the balance only when the type is first loaded. `Init` runs from the static constructor, and test code runs it again through reflection, but normal game code has no path back into it. So a session that stays open past the 150-minute mark never gets its five lives back.

That leaves the game screens with nothing to poll. `TimeToRespawn` is public and goes negative once the time has passed, so a screen can tell the countdown is over. It cannot act on that, because the method that writes the new balance and deletes the key is private. The screens would have to wait for a restart, or copy the refill rule themselves, and copying it would spread knowledge of the preference keys into UI code.

I want a public method, `CheckReSpawn`, that applies a due refill and tells the caller whether it did. It returns a bool. When the balance was refilled it also raises `OnGotCredits`. Elsewhere in the program the game manager assigns `OnGotCredits` to a handler, and the health text reads `GetCredits()`. Raising the event is therefore the existing way to get the display updated, the same thing `GiveCredits` does. The refill at load stays silent. It runs inside the static constructor, before any handler could be attached, and I keep that behaviour exactly as it is.

I considered making `NoCredits` or `GetCredits` refresh the timer on every call. That would quietly change what those methods do for every caller, including `FinishLevelScript` and the analytics call that reads `GetCredits()`. It would also fire an event from inside a getter. An explicit method keeps the side effect where the caller chose to put it.

To avoid two copies of the guard, I move the condition from `Init` into `TryReSpawn` itself and have it return whether it refilled. The condition is "balance under 5 and a saved respawn time exists". I expose that condition as a read-only property, `IsReSpawnPending`. This answers the second need: `TimeToRespawn` returns a full 150 minutes when there is no key, so a countdown label cannot tell "no refill scheduled" apart from "just scheduled". `TryReSpawn` then checks `IsReSpawnPending`, then checks `TimeToRespawn.TotalMinutes > 0` to bail out. Only after both does it save `RE_SPAWN_COUNT`, delete the key and save. `Init` simply calls `TryReSpawn()` and ignores the result, so load-time behaviour is unchanged.

Some example values. Suppose the balance is 0 and the saved respawn time passed ten minutes ago. Under the present code nothing changes during the session: the balance stays 0 and `NoCredits()` stays true. Under the new code, `IsReSpawnPending` is true and `TimeToRespawn` is negative, so `CheckReSpawn()` sets the balance to 5, removes the key, raises `OnGotCredits` and returns true. A second call immediately after returns false, because the key is gone. Now suppose the balance is 2 and thirty minutes remain. `CheckReSpawn()` returns false and leaves the balance at 2. When it later fires, the balance becomes 5, not 7. That matches the existing comment that the refill sets rather than adds, and I keep that comment in place.

Edge cases. If the player earned lives after hitting zero and the balance is now 7, the key can still exist because nothing deletes it on a gift. `IsReSpawnPending` is false, and `CheckReSpawn` does nothing, which is what `Init` did in that case already. With unlimited lives the balance is `int.MaxValue / 2`, so the property is false as well. `ScheduleReSpawn` is untouched. It still keeps an existing key, so calling `CheckReSpawn` often cannot push the refill later. The stored format of `RE_SPAWN_ARG` and the other keys stays as it is, so saved games keep working.

Comments need mending. The header says the refill happens when the type loads; it must now mention the session-time path and its event. The `Init` comment claiming `TryReSpawn` is called only from there would become false, so it gets replaced. The comment in `TimeToRespawn` saying `TryReSpawn` treats 0 or less as due stays true, because the early return is on a value greater than 0.

A test should pin down several things. Save a respawn time in the past with a balance of 0, then call `CheckReSpawn`: it should return true, `GetCredits()` should be 5, and the event should fire exactly once. A second call should return false. A future respawn time should leave the balance alone and keep `IsReSpawnPending` true. A balance of 5 or more with a key present should report no pending refill. Re-running `Init` through reflection should still refill silently.

Callers are unaffected. No existing public member changes its signature or result. The two new members are additive, and the refill rule itself is the same as before; only when it can run changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's lives balance in PlayerPrefs and refills it on a timer. A static constructor
  * creates the single instance and loads the balance, which defaults to 20. If a saved respawn time
- * has passed and the balance is under 5, the balance is set to 5. TakeOne spends a life; on
+ * has passed and the balance is under 5, the balance is set to 5: silently when the type loads, or
+ * during a session through CheckReSpawn, which then raises OnGotCredits. TakeOne spends a life; on
  * reaching zero it saves a respawn time 150 minutes ahead and starts recurring notifications.
  * GiveCredits and its wrappers raise OnGotCredits, while GiveSilently and GiveUnlimited do not,
  * and every change to the balance is saved at once.
@@ -48,12 +49,9 @@
     {
         creditsBalance = PlayerPrefs.GetInt(CREDITS_ARG, INITIAL_LIVES_COUNT);
         isUnlimited = PlayerPrefs.GetInt(UNLIMITED_ARG, 0) == 1;
-        // TryReSpawn is called only from here, so an expired timer refills the balance only when
-        // the type is first loaded.
-        if (creditsBalance < RE_SPAWN_COUNT && PlayerPrefs.HasKey(RE_SPAWN_ARG))
-        {
-            TryReSpawn();
-        }
+        // An expired timer is applied silently here when the type is first loaded; CheckReSpawn
+        // applies it later in the session and raises OnGotCredits.
+        TryReSpawn();
     }
 
     public int GetCredits()
@@ -65,6 +63,19 @@
     public bool NoCredits()
     {
         return creditsBalance < 1;
+    }
+
+    /// <summary>
+    /// Applies a due respawn while the game is running. Returns true and raises OnGotCredits when
+    /// the balance was set to 5; otherwise leaves the balance as it is and returns false.
+    /// </summary>
+    public bool CheckReSpawn()
+    {
+        if (!TryReSpawn())
+            return false;
+
+        OnGotCredits();
+        return true;
     }
 
     public bool IsUnlimited()
@@ -151,6 +162,18 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// True while a respawn time is saved and the balance is under 5, i.e. while TimeToRespawn
+    /// counts down to a refill that CheckReSpawn can apply.
+    /// </summary>
+    public bool IsReSpawnPending
+    {
+        get
+        {
+            return creditsBalance < RE_SPAWN_COUNT && PlayerPrefs.HasKey(RE_SPAWN_ARG);
+        }
+    }
+
     public TimeSpan TimeToRespawn
     {
         get
@@ -168,15 +191,19 @@
         }
     }
     
-    private void TryReSpawn()
-    {
-        if (TimeToRespawn.TotalMinutes <= 0)
-        {
-            // Sets the balance to 5 rather than adding to it: a balance of 2 becomes 5.
-            SaveBalance(RE_SPAWN_COUNT);
-            PlayerPrefs.DeleteKey(RE_SPAWN_ARG);
-            PlayerPrefs.Save();
-        }
+    private bool TryReSpawn()
+    {
+        if (!IsReSpawnPending)
+            return false;
+
+        if (TimeToRespawn.TotalMinutes > 0)
+            return false;
+
+        // Sets the balance to 5 rather than adding to it: a balance of 2 becomes 5.
+        SaveBalance(RE_SPAWN_COUNT);
+        PlayerPrefs.DeleteKey(RE_SPAWN_ARG);
+        PlayerPrefs.Save();
+        return true;
     }
 
     private void SaveBalance(int count)
